The order details page only ever adds its cancel action. If a later load says the order can no longer be cancelled, the action stays, and after a successful cancellation the toolbar still offers to cancel. The action can also be triggered again while a cancellation is pending or already done. Cancelling should be offered only while the order can be cancelled and this page has not cancelled it, with one attempt at a time, and it should keep its usual place next to the call action. On iOS the success mark may stay until the next load.

The page decides whether to offer cancelling inside LoadSuccessCallback, under a plain check of ViewModel.Order.CanCancel. When that is true, the code creates the cell or toolbar item if it is missing and adds it if it is not already present. When it is false, nothing happens. That is fine for the first load, because there is nothing to clean up. It is wrong for a later one that follows a load with CanCancel true, because the cached control is still sitting where that earlier load put it.

Later loads are a normal case here. The Contains checks and the cached CancelOrderCell and CancelToolbarItem only make sense if the callback is expected to run more than once for the same page. The order's state can change between two runs: the pickup time gets close, or the order is cancelled. I have not checked how the view model refreshes its Order, but the callback reads CanCancel afresh each time, so honouring a false answer is the natural reading.

Take an order whose first load gives CanCancel true and whose second gives false. On iOS the first pass puts the cancel cell at index 0 and the call cell then goes above it, so the section reads call, cancel. On the second pass the present condition is skipped entirely and the section still reads call, cancel. With the new lines the second pass takes the early branch, removes the cell and leaves only the call cell. The toolbar platforms go the same way: the cancel item stays today and disappears afterwards.

The second gap is what happens after success. CancelationCallback sets wasCancelationAlertShown and shows the success icon where there is one, but nothing withdraws the action. On the toolbar platforms the item is still there to tap. On iOS the button is only made transparent, according to the handler's own summary, and a transparent button probably still takes taps. Either way the user can confirm a cancellation of an order that is already cancelled.

That second round ends badly. The summary says IsBusy is set until CancelationCallback runs, yet a second Success hits the early return on wasCancelationAlertShown and leaves the method there. The busy state from the second attempt is then probably never cleared by the callback. I could reset IsBusy on that early return, but that treats the symptom. The better answer is that a second request never starts.

The same handler has no protection while a first request is still running, or while the confirmation alert is still coming up. Two quick taps can ask twice, and both answers can go through. So I want a flag that is raised before the alert is awaited and dropped either when the user says No or when CancelationCallback delivers a result. Assigning the alert's answer to the flag covers both answers in one line: false after No, still true after Yes.

I considered using IsBusy for this guard, since the page already sets it. It does not fit. LoadSuccessCallback sets IsBusy to false as its first step, so a load finishing during a pending cancellation would open the gate again. IsBusy is also true during loading, and blocking cancel during a reload would be a new restriction nobody needs. A separate isCanceling field means exactly one thing, and nothing but the cancel flow touches it.

For the visible side, I move the cancel part of LoadSuccessCallback into its own method, UpdateCancelAction, that works in both directions. It first asks whether the action should be there at all: the order must report CanCancel and this page must not have cancelled it already. If not, it removes both the cell and the toolbar item and returns. Only one of the two fields is ever filled on a given platform, and Remove on these collections simply returns false for something that is not in them, null included, so no platform check is needed there.

Including wasCancelationAlertShown in that condition matters. If a reload after a successful cancellation still reports CanCancel true, perhaps because the server is slow to catch up, the action must not come back. The page is built for a single order, so once this page has cancelled it there is no reason to offer it again. The field already records precisely that event, and I widen its comment to say that it now carries this second duty.

Once the action can leave, it can also return, and then its position becomes a question. Suppose the first load gives CanCancel false and a second gives true. Today the iOS section holds only the call cell, and inserting at index 0 yields cancel, call, the reverse of the usual order. With the new lines, IndexOf finds the call cell at 0 and the cancel cell goes in at 1, giving call, cancel. On a first load the call cell does not exist yet, IndexOf gives -1, the cancel cell goes in at 0, and the call cell is later inserted above it as before.

The toolbar has the mirror image of this problem. On a first load the cancel item is added before the call item, but when it arrives late, Add puts it behind. The new lines look up the call item and insert in front of it: with the call item alone at index 0, cancel takes 0 and call moves to 1. When there is no call item yet, the insert goes to the end of the collection, which is what Add does now, so any items already in the toolbar keep their places.

On success I treat the platforms differently on purpose. The toolbar item has no way to show that the work is finished, so it goes at once, before the alert. The iOS cell holds the success icon that has just been made visible, and removing the row in the same breath would throw that feedback away. It stays until the next load, when UpdateCancelAction takes it out. Until then a tap on the transparent button reaches the handler and returns immediately, so the row is purely a status display.

A failed cancellation must still allow another try. CancelationCallback drops isCanceling as its first statement, whatever the result, so an error leaves the handler usable. On Success the flag is dropped too, but wasCancelationAlertShown is set in the same synchronous stretch, before any await, so there is no moment in which a tap could slip between the two. A repeated Success callback still returns early, exactly as it does today.

Tests should pin down the transitions rather than single states. CanCancel going from true to false should leave only the call action, and going from false to true should restore the usual order on both kinds of platform. Two taps before the confirmation is answered should show one alert and send at most one request. Answering No and tapping again should ask again, as should a tap after an error result. After a success, a reload that still claims CanCancel should show no cancel action, and a tap on the remaining iOS row should do nothing.

@@ -3,7 +3,9 @@
  * appears it asks the view model to load details. The success callback then adds the pickup and
  * destination rows after ReferenceCell, and adds the cancel and call actions: as table cells in
  * ActionSection on iOS, and as toolbar items on other platforms. Those cells and items are kept in
- * fields and added only when missing, so appearing again does not duplicate them. Cancelling asks
+ * fields and added only when missing, so appearing again does not duplicate them. The cancel action
+ * is taken away again when a load reports that the order cannot be cancelled, or once this page has
+ * cancelled it. Only one cancellation attempt can run at a time. Cancelling asks
  * for confirmation, calls the view model's CancelOrder, and CancelationCallback then restores the
  * controls and shows a success or error alert. IsBusy is true while loading or cancelling and
  * blocks the back button.
@@ -26,9 +28,16 @@
 	{
 		/// <summary>
 		/// Set on the first Success result so that a repeated Success callback shows no second
-		/// alert and does not call PostCancelAction again.
+		/// alert and does not call PostCancelAction again. From then on the page no longer offers
+		/// to cancel the order.
 		/// </summary>
 		private bool wasCancelationAlertShown;
+
+		/// <summary>
+		/// True from the tap on the cancel action until the user answers No or a result arrives.
+		/// IsBusy cannot serve here, because a finished load clears it.
+		/// </summary>
+		private bool isCanceling;
 
 		private ViewCell FromCell;
 		private ViewCell ToCell;
@@ -239,6 +248,56 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Makes the cancel action match the order after a load: present while the order can still
+		/// be cancelled, absent once it cannot or once this page has cancelled it.
+		/// </summary>
+		private void UpdateCancelAction()
+		{
+			if (!ViewModel.Order.CanCancel || wasCancelationAlertShown)
+			{
+				// Only one of the two exists on a given platform; Remove ignores what is not there.
+				ActionSection.Remove(CancelOrderCell);
+				ToolbarItems.Remove(CancelToolbarItem);
+				return;
+			}
+
+			if (Device.OS == TargetPlatform.iOS)
+			{
+				if (CancelOrderCell == null)
+				{
+					CancelOrderCell = GetCancelButtonCell(LocalizationHelper.GetLocalizedString("Label_CancelOrder"));
+				}
+
+				if (!ActionSection.Contains(CancelOrderCell))
+				{
+					// Goes right below the call cell. On the first load that cell is missing, so
+					// IndexOf gives -1 and this one goes in at 0; the call cell is then put above it.
+					ActionSection.Insert(ActionSection.IndexOf(CallCompanyCell) + 1, CancelOrderCell);
+				}
+			}
+			else
+			{
+				if (CancelToolbarItem == null)
+				{
+					// Only WinPhone gets an icon. On other platforms the toolbar item gets a null
+					// path and shows only its text.
+					var cancelIconFilePath = Device.OS == TargetPlatform.WinPhone ? ResourceHelper.GetStaticResource<FileImageSource>("CancelToolbarIconSource", null).File : null;
+
+					// The toolbar action sends the page as sender to the same handler that the
+					// iOS button uses.
+					CancelToolbarItem = new ToolbarItem(LocalizationHelper.GetLocalizedString("Label_CancelOrder"), cancelIconFilePath, () => { CancelOrderClicked(this, new EventArgs()); }, ToolbarItemOrder.Primary, 0);
+				}
+
+				if (!ToolbarItems.Contains(CancelToolbarItem))
+				{
+					// Goes in front of the call item, or last when that item is not there yet.
+					var callIndex = ToolbarItems.IndexOf(CallToolbarItem);
+					ToolbarItems.Insert(callIndex < 0 ? ToolbarItems.Count : callIndex, CancelToolbarItem);
+				}
+			}
+		}
+
 		private void LoadSuccessCallback()
 		{
 			IsBusy = false;
@@ -279,41 +338,7 @@
 				}
 			}
 
-			if (ViewModel.Order.CanCancel)
-			{
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					if (CancelOrderCell == null)
-					{
-						CancelOrderCell = GetCancelButtonCell(LocalizationHelper.GetLocalizedString("Label_CancelOrder"));
-					}
-
-					if (!ActionSection.Contains(CancelOrderCell))
-					{
-						// The call cell is also inserted at index 0 further down, so on the first
-						// load it ends up above this cancel cell.
-						ActionSection.Insert(0, CancelOrderCell);
-					}
-				}
-				else
-				{
-					// Only WinPhone gets an icon. On other platforms the toolbar item gets a null
-					// path and shows only its text.
-					var cancelIconFilePath = Device.OS == TargetPlatform.WinPhone ? ResourceHelper.GetStaticResource<FileImageSource>("CancelToolbarIconSource", null).File : null;
-
-					if (CancelToolbarItem == null)
-					{
-						// The toolbar action sends the page as sender to the same handler that the
-						// iOS button uses.
-						CancelToolbarItem = new ToolbarItem(LocalizationHelper.GetLocalizedString("Label_CancelOrder"), cancelIconFilePath, () => { CancelOrderClicked(this, new EventArgs()); }, ToolbarItemOrder.Primary, 0);
-					}
-
-					if (!ToolbarItems.Contains(CancelToolbarItem))
-					{
-						ToolbarItems.Add(CancelToolbarItem);
-					}
-				}
-			}
+			UpdateCancelAction();
 
 			if (Device.OS == TargetPlatform.iOS)
 			{	
@@ -367,11 +392,18 @@
 		/// <summary>
 		/// Asks for confirmation first; answering No leaves everything unchanged. Answering Yes
 		/// shows the spinner, hides the button by making it transparent, and sets IsBusy until
-		/// CancelationCallback runs.
+		/// CancelationCallback runs. A tap during a running attempt or after a successful
+		/// cancellation does nothing.
 		/// </summary>
 		async private void CancelOrderClicked(object sender, EventArgs args)
 		{
+			if (isCanceling || wasCancelationAlertShown)
+				return;
+
+			// Set before the alert is awaited, so a quick second tap cannot open another one.
+			isCanceling = true;
 			var confirmCancel = await DisplayAlert(LocalizationHelper.GetLocalizedString("Order_ConfirmCancel"), string.Empty, LocalizationHelper.GetLocalizedString("Yes"), LocalizationHelper.GetLocalizedString("No"));
+			isCanceling = confirmCancel;
 			if (confirmCancel)
 			{
 				// These fields are set only by GetCancelButtonCell, which runs only on iOS. When
@@ -418,6 +450,8 @@
 		/// </summary>
 		async private void CancelationCallback(OrderCancelResult result)
 		{
+			isCanceling = false;
+
 			if (ActionIndicator != null)
 			{
 				ActionIndicator.IsRunning = false;
@@ -432,6 +466,10 @@
 					return;
 				
 				wasCancelationAlertShown = true;
+
+				// The toolbar item goes at once. On iOS it is null and nothing is removed: the
+				// cancel cell stays to show the success icon until the next load.
+				ToolbarItems.Remove(CancelToolbarItem);
 
 				if (SuccessIcon != null)
 				{
